Package metadata can only be read from existing text. A freshly created metadata object holds nothing at all: reading its picture or files, assigning a picture, or asking for its JSON text all fail with a null reference instead of behaving like empty metadata. The files list of a files package can also be read but never replaced. We want to be able to start from empty metadata, fill in the picture or the files list, and write the result out, so that a new package (for example a backup) can be put together without hand-writing JSON first.

Today `Master` keeps its whole state in the private `_json` root, and the only place that root gets a value is `LoadFromJson`, which assigns the result of `JsonValue.Parse`. Until that call `_json` is null. Every member dereferences it directly: the `Picture` getter indexes `_json["picture"]`, the `Picture` setter assigns `_json["picture"]`, the `Files` getter indexes `_json["files"]`, and `ToStringJson` calls `_json.ToString()`. So a `new Master()` that has not loaded anything throws a `NullReferenceException` from each of them. The class looks as if it can be built up, since `Picture` has a setter, but in practice that setter works only on metadata that was parsed first.

The second gap is `Files`. It is read-only, so the program can inspect the file list of a camera backup but cannot put a list into metadata it produces. Writing a files package therefore means building the JSON text by hand, which defeats the point of having the class.

My plan is to give the class an explicit parameterless constructor that starts `_json` as an empty root object, parsed from a private constant holding `{}`. I call `JsonValue.Parse` in exactly the way `LoadFromJson` already does, so I rely on nothing new from the JSON library. I considered building the empty object through some constructor on `JsonValue`, but the file uses only `Parse`, the string indexer, `Type` and `ToString`, and I would rather not guess at more of that API. Existing callers write `new Master()` followed by `LoadFromJson` or get a `Master` from `LoadMaster`, so an explicit parameterless constructor keeps them compiling, and the loaded text still replaces the empty root just as before.

For `Files` I add a setter that stores the given value under "files". The getter only hands back an array, returning null for anything else. So the setter rejects a null value or a value whose `Type` is not `JsonTokenType.BeginArray` with an `ArgumentException` naming `value`. Otherwise a caller could store something the getter would then refuse to return, and the written text would describe a broken files package. I deliberately leave the `Picture` setter alone. Removing a key would need an API the file does not use yet, and the task does not ask for it.

The documentation has to follow. The class remarks say every loaded value is kept. They should also say that a new instance holds an empty root that can be filled through the setters. The `Files` summary becomes "Gets or sets" and gains an exception entry. The `ToStringJson` return text claims the result is "every value loaded", which is no longer the whole story: with nothing loaded it is the empty object plus whatever was set. `LoadFromJson` gains a remark that loading replaces everything held before, including values set through the properties. Because `Parse` runs before the assignment, a `FormatException` leaves the previous values untouched, and the remark should say so too.

Here are two examples. First, `new Master()` followed at once by `ToStringJson()`. Now this throws at `_json.ToString()`. Afterwards it returns the serialised empty object, probably `{}`, and `Picture` and `Files` both return null, because the getters already treat a missing key as null. Second, a new `Master` whose `Files` is set to a parsed array such as `[{"name":"a","dataRef":"r"}]`. Now the assignment does not even compile, since there is no setter. Afterwards `Files` returns that same array and `ToStringJson()` contains it under "files". Setting `Files` to a parsed object `{}` throws `ArgumentException` and leaves the metadata unchanged.

One edge case is an instance loaded with text whose root is not an object. Nothing changes there: the getters behave as they do now, because the constructor only matters until `LoadFromJson` runs. Another is calling `LoadFromJson` after setting values. The remark states that those values are dropped, which matches the plain assignment in that method. `FilesMetadata` reads `master.Files` and keeps the array it gets. After a setter call it simply sees the new array, which is what it should see.

Tests should pin down the following. A new `Master` returns null from `Picture` and `Files` and produces text that parses back to an object with no keys. Setting `Files` to an array makes `Files` return it and survives a round trip through `ToStringJson` and `LoadFromJson`. Setting `Files` to null or to a non-array throws `ArgumentException`. A failed `LoadFromJson` leaves the earlier values in place.

@@ -10,14 +10,30 @@
     /// </summary>
     /// <remarks>
     ///   Every value is kept, also those that no property reads, so that <see cref="ToStringJson"/>
-    ///   changes only what was set.
+    ///   changes only what was set. A new instance holds an empty root object, so metadata can
+    ///   also be built from nothing through the property setters and written out as it stands.
     /// </remarks>
     public class Master
     {
         /// <summary>
+        ///   The JSON text of an empty root object, the metadata of a new instance.
+        /// </summary>
+        private const string EmptyJson = "{}";
+
+
+        /// <summary>
         ///   The root object of the metadata.
         /// </summary>
         private JsonValue _json;
+
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="Master"/> class that holds no values.
+        /// </summary>
+        public Master()
+        {
+            _json = JsonValue.Parse(EmptyJson);
+        }
 
 
         #region Public properties
@@ -43,18 +59,30 @@
 
 
         /// <summary>
-        ///   Gets the files of a files package (a camera backup), the "files" array whose items
-        ///   carry "name" and "dataRef".
+        ///   Gets or sets the files of a files package (a camera backup), the "files" array whose
+        ///   items carry "name" and "dataRef".
         /// </summary>
         /// <value>
         ///   The array, or <c>null</c> when this is not a files package.
         /// </value>
+        /// <exception cref="ArgumentException">
+        ///   The value set is <c>null</c> or not a JSON array.
+        /// </exception>
         public JsonValue Files
         {
             get
             {
                 JsonValue files = _json["files"];
                 return files != null && files.Type == JsonTokenType.BeginArray ? files : null;
+            }
+            set
+            {
+                if (value == null || value.Type != JsonTokenType.BeginArray)
+                {
+                    throw new ArgumentException("The files must be a JSON array.", "value");
+                }
+
+                _json["files"] = value;
             }
         }
 
@@ -66,6 +94,10 @@
         /// <summary>
         ///   Loads the metadata from the specified JSON text.
         /// </summary>
+        /// <remarks>
+        ///   Every value held before is replaced, also those set through the properties. When the
+        ///   text is not well formed, the values held stay as they are.
+        /// </remarks>
         /// <param name="json">
         ///   The JSON text of the package metadata.
         /// </param>
@@ -85,7 +117,8 @@
         ///   Returns the metadata as JSON text.
         /// </summary>
         /// <returns>
-        ///   The JSON text of every value loaded, with the changes made since.
+        ///   The JSON text of every value loaded, or of an empty object when nothing was loaded,
+        ///   with the changes made since.
         /// </returns>
         public string ToStringJson()
         {
